Every launch with hot update on compares the local version list with the server's, and the cost of that comparison grows with the product of the two list lengths. Dropping local entries whose files are missing has the same problem. Neither piece of work gives a frame back while it runs, so a large resource list freezes the loading page even when nothing needs downloading. Make the work grow in step with the number of entries. The files chosen for download, their order, the handling of repeated names and the missing-file log messages must stay as they are.

The check runs on every launch that goes through hot update, because LoadingPageControl attaches LevelVersion and the chain of steps follows from there. Two places in it do more work than the data calls for. The comparison with the server list calls curLevelDataList.Find once per server entry, and each call walks the local list from the front until a name matches. The local check collects missing entries in listName and then calls Remove for each one, which searches the same list again and shifts everything behind the hit.

The usual launch is the one where almost nothing changed, and it gets no discount. If both lists hold 2000 entries in the same order, the first lookup compares one name, the second two, the last 2000, for 2,001,000 name comparisons in total. The predicate also reads changeLevelDataList[i] again for each local entry it visits. The loop contains no yield, so all of this lands in one frame on the main thread, and the progress text cannot repaint meanwhile. An entry missing locally is the worst case, since Find has to reach the end before it returns null.

What the comparison really needs is a lookup by name, so I want the steps to share a dictionary instead of a list. The field becomes curLevelDataByName, filled once in the local check and read in the server comparison. Each server entry then costs one TryGetValue, so the 2000-entry case becomes 2000 lookups on top of 2000 insertions. The list survives only as a local inside the check, where it still collects parsed entries in document order before any file is tested.

I considered keeping the field as a list and building a throwaway dictionary just before the comparison. That fixes the larger cost but leaves the Remove pass, and it holds the same entries twice for no benefit. Sorting both lists and merging them would also be fast, but it would disturb the download order, which follows the server file today. Spreading the current loop over several frames would hide the freeze while making the total wait longer. Filling the table directly avoids all three drawbacks.

Building the table also removes the need for a second pass. An entry whose file is absent is logged and skipped with continue, so it never enters the table and there is nothing to take out afterwards. The comparison then finds no match for that name and queues the server entry, which is what happens now once Remove has dropped it. The entry named appversion still bypasses the file test and goes in unconditionally.

Repeated names are where a dictionary could quietly change the outcome. Find returns the first local entry with a given name, so the table has to keep the first one too. Add alone would throw on the second, and the indexer would let the last one win, so I test ContainsKey before anything else and skip later repeats. This also saves a second File.Exists on the same path. When a repeated name has no file, no entry is ever stored, so each occurrence is still tested and logged as it is now.

Name matching must stay exact as well. The present predicate uses string Equals, which is ordinal and case sensitive, and the file test uses != on strings, which behaves the same way. I pass StringComparer.Ordinal explicitly; it matches the default for string keys, but it states the rule at the field where someone might later be tempted to relax it. So UI.zip and ui.zip remain two different entries.

Take a local ui.zip with md5 A and a map.zip with md5 C whose file is gone, against a server list of ui.zip with B, map.zip with C and new.zip with D. Today map.zip goes into listName and is removed, Find returns ui.zip with a different md5, and the other two lookups return null, so all three are queued in server order. With the table, only ui.zip is stored, TryGetValue succeeds once and the md5 values differ, and the other two miss, giving the same three in the same order. If the server had A for ui.zip, both versions would leave it out.

The branches around the lookup can shrink at the same time. An entry is queued when it has no local counterpart or when the md5 differs, and a single condition says that without the temporary that is either null or the server entry. The short-circuit matters, because l is null after a failed lookup and must not be touched. The reference release at the end now has to clear the table, and the comments describing two lists and a search by Find need to follow.

Tests should pin the download queue rather than timings: equal md5, changed md5, a name unknown locally, a listed file missing on disk, names differing only in case, and a repeated local name whose two md5 values differ, each with the expected order. One limit remains: File.Exists still runs for each distinct name other than appversion, and on slow storage that may well become the larger share. It is linear, though, and it is the actual purpose of the check, so I leave it alone.

@@ -4,8 +4,8 @@
  * update is off it starts the game directly; otherwise it runs a chain of coroutines: copy the
  * packaged version file and resources on first run, check which listed local files exist, download
  * the server version file and diff it by md5, download the changed files, unzip zip archives and
- * reload the game. Each step starts the next one itself, the two lists carry the local and changed
- * entries between steps, and every failure goes to OnUpdateFailed.
+ * reload the game. Each step starts the next one itself, a table of local entries by name and a
+ * list of changed entries are carried between steps, and every failure goes to OnUpdateFailed.
  */
 using UnityEngine;
 using System;
@@ -29,10 +29,11 @@
     string target = string.Empty;
     private string WebUrl = "http://192.168.1.131/resource";
     /// <summary>
-    /// curLevelDataList holds local version entries whose files exist. changeLevelDataList first
-    /// holds the packaged level list and later the entries that must be downloaded.
-    /// </summary>
-    private List<LevelVersionData> curLevelDataList = new List<LevelVersionData>();
+    /// curLevelDataByName holds local version entries whose files exist, keyed by exact name; when a
+    /// name repeats, the first entry is kept. changeLevelDataList first holds the packaged level
+    /// list and later the entries that must be downloaded.
+    /// </summary>
+    private Dictionary<string, LevelVersionData> curLevelDataByName = new Dictionary<string, LevelVersionData>(StringComparer.Ordinal);
     private List<LevelVersionData> changeLevelDataList = new List<LevelVersionData>();
     /// <summary>
     /// The downloaded server version text is kept until all downloads succeed, and only then is it
@@ -230,7 +231,7 @@
         SecurityParser SP = new SecurityParser();
         SP.LoadXml(xmlClientVersion.TrimStart());
         SecurityElement SE = SP.ToXml();
-        curLevelDataList.Clear();
+        List<LevelVersionData> curLevelDataList = new List<LevelVersionData>();
         // appversion elements need name and md5, and level elements also need a numeric sizeKB;
         // int.Parse throws on a non-number, and Trim throws when an attribute is absent, since
         // Attribute then returns null.
@@ -256,11 +257,17 @@
                 _level = null;
             }
         }
-        List<LevelVersionData> listName = new List<LevelVersionData>();
+        curLevelDataByName.Clear();
         for (int i = 0, imax = curLevelDataList.Count; i < imax; i++)
         {
-            // The entry named appversion has no file and is skipped. Entries whose file is missing
-            // are dropped from the local list, so the diff in step 3 treats them as new and
+            // The first entry with a name is the one that counts; a later repeat needs no second
+            // file check.
+            if (curLevelDataByName.ContainsKey(curLevelDataList[i].name))
+            {
+                continue;
+            }
+            // The entry named appversion has no file, so it is kept unchecked. Entries whose file is
+            // missing never enter the table, so the diff in step 3 treats them as new and
             // downloads them again.
             if (curLevelDataList[i].name != "appversion")
             {
@@ -268,15 +275,10 @@
                 if (!File.Exists(outfile))
                 {
                     XDebug.Log("缺少本地文件:" + curLevelDataList[i].name);
-                    listName.Add(curLevelDataList[i]);
+                    continue;
                 }
             }
-        }
-        // Removal happens after the scan, so the list is not changed while it is indexed up to a
-        // fixed count.
-        for (int i = 0, imax = listName.Count; i < imax; i++)
-        {
-            curLevelDataList.Remove(listName[i]);
+            curLevelDataByName.Add(curLevelDataList[i].name, curLevelDataList[i]);
         }
         StartCoroutine(OnClientCheckVersion());
     }
@@ -338,22 +340,11 @@
         *2、如果不存在，加入到更新列表*/
         for (int i = 0, imax = changeLevelDataList.Count; i < imax; i++)
         {
-            // Entries are matched by name with an ordinal Equals; when a name repeats, Find
-            // returns the first local entry.
-            LevelVersionData l = curLevelDataList.Find((LevelVersionData _l) => { return _l.name.Equals(changeLevelDataList[i].name); });//查找本地目录存在的资源
-            if (l != null)
-            {
-                // Example: a local ui.zip with md5 A and a server ui.zip with md5 B is queued,
-                // equal md5 values skip the file, and a server name unknown locally is always
-                // queued.
-                LevelVersionData _l = changeLevelDataList[i].md5.Equals(l.md5) ? null : changeLevelDataList[i]; //md5不同的才需要更新
-                if (_l != null)//1、存在=>md5更改
-                {
-                    temCopyList.Add(_l);
-                }
-            }
-            else
-            { //2.不存在，加入列表
+            // Example: a local ui.zip with md5 A and a server ui.zip with md5 B is queued, equal md5
+            // values skip the file, and a server name unknown locally is always queued.
+            LevelVersionData l;
+            if (!curLevelDataByName.TryGetValue(changeLevelDataList[i].name, out l) || !changeLevelDataList[i].md5.Equals(l.md5))
+            {
                 temCopyList.Add(changeLevelDataList[i]);
             }
         }
@@ -496,7 +487,7 @@
         loadingCtl.addSliderValue(1f);
         //释放引用
         changeLevelDataList = null;
-        curLevelDataList = null;
+        curLevelDataByName = null;
         yield return new WaitForSeconds(0.3f);
         GameManager.Instance.reloadGame();
     }
